After one user's session has been checked, switching to another user lets a focus, pause or quit event store a fresh time for the newcomer before their own check, hiding a long absence. Each newly set user needs their own check before any time is saved; setting the same user again must not interrupt saving.

The field m_CheckedOnce exists so that no time is saved before HasLogoutInTheLastHour has run. Its comment speaks of the first check "for this session", but setUserId only assigns m_UserID and leaves the flag alone. Once one user has been checked, the flag therefore still stands at true when the id of the next user arrives. From that moment a save on focus, pause or quit counts as permitted, although nobody has yet looked at the new user's stored time. The same holds after a logout: HandleSC for LogoutSC clears only the id, so the next setUserId makes saving possible again at once.

Take user A, already checked, and user B, whose last stored time is 09:00. At 12:00 setUserId("B") runs and the app changes focus before B's check. Today the flag is still true, so 12:00 replaces 09:00, and a check a few seconds later finds a very recent time and reports a logout within the hour. With the flag dropped on the change of id, the focus save does nothing, 09:00 survives, and the check sees a gap of three hours. Calling setUserId("A") while A is current leaves the flag at true, so A's saves go on.

I put the reset in setUserId because that is where one user's session becomes another's. Resetting in ChangeUser is the tempting alternative, and several popups and the profile code do call it, but it would miss a login that follows a logout. It could also block saves for the account being left if the user-data event triggers it a second time before the new id is set. Comparing ids in setUserId covers the logout case too, since m_UserID is then empty and any real id differs from it. An unconditional reset would be wrong, because a repeated call with the same id would silently stop saving until the next check.

The consequence to watch is that a new user gets no saved time until HasLogoutInTheLastHour runs for them. The homepage probably runs that check on each entry, but this still has to be confirmed for every route that switches users. The comments on the flag, on SaveTimeToPlayerPref and in the logout handler have to say that the check is per user, because the logout one promises that saves resume as soon as setUserId is called. A test should pin down three things: no save between setting a different id and its check, saving after that check, and uninterrupted saving when the same id is set twice.

@@ -25,13 +25,22 @@
 		private string m_UserID = System.String.Empty;
 
 		/// <summary>
-		/// Stays false until HasLogoutInTheLastHour runs, so no time is saved before the first
-		/// check for this session.
+		/// Stays false until HasLogoutInTheLastHour runs for the current user, so no time is saved
+		/// before the first check of that user's session.
 		/// </summary>
 		private bool m_CheckedOnce = false;
 
+		/// <summary>
+		/// Sets the user whose time is tracked. A different id has to be checked before any time
+		/// is saved for it; setting the same id again changes nothing.
+		/// </summary>
 		public void setUserId(string szUserID)
 		{
+			if (this.m_UserID != szUserID)
+			{
+				// The check made for the previous user says nothing about this one.
+				m_CheckedOnce = false;
+			}
 			this.m_UserID = szUserID;
 		}
 		/// <summary>
@@ -75,7 +84,7 @@
 
 		/// <summary>
 		/// Writes the current local time for the current user. Does nothing before the first check
-		/// or when no user id is set.
+		/// of that user or when no user id is set.
 		/// </summary>
 		public void SaveTimeToPlayerPref() 
 		{
@@ -123,7 +132,7 @@
         public void HandleSC(LogoutSC command)
         {
 			// Clearing the id makes later focus, pause or quit saves no-ops until setUserId is
-			// called again.
+			// called again and HasLogoutInTheLastHour has run for that user.
 			m_UserID = string.Empty;
         }
         #region Java Methods
